Each log entry should carry the address of the client it concerns, but the client address is fixed when the writer is constructed. An instance that serves several requests stamps all of them with the first address, while time and user stay current. A writer built with no request under IIS stores an error text every time, and requests served by a process with another product name get the server's own IP. Entries should show the address of the request being handled at that moment, in any host, and this machine's IP when there is no request. Desktop results must stay as they are.

The writer fills in a log message from two kinds of source. The server IP and the host name belong to the machine, so reading them once per instance is sound. The client address belongs to the request, yet the constructor treats it the same way: it calls GetIpAddress, keeps the answer in _remoteIpAddress, and Store copies that field into log.IpAddress. The opening comment even records that every Store on one instance reuses it, while the time and the user are read again. An entry can therefore pair the current user with somebody else's address.

Take one instance constructed while a request from 10.0.0.5 is being served, and then used to Store an entry during a request from 10.0.0.9. Today the second entry has IpAddress 10.0.0.5, because only the field is consulted. Once Store asks for the address itself, the second entry gets 10.0.0.9 and the first still gets 10.0.0.5. How long instances live probably depends on the logging code that owns them, and the class should be right whichever way that goes.

The branch inside GetIpAddress has a related fault. It compares Application.ProductName with "Internet Information Services" and uses the request only when they match. That asks what the process is called, when the question is whether there is a request to describe. A process with any other product name that serves requests falls into the other branch and records its own IP as the client's. In the opposite case, a writer built under IIS with no current request dereferences a null HttpContext.Current, lands in the catch, and keeps "无法获得服务器IP" plus the exception message for its whole life.

I want the presence of a request to decide. If there is one, its address is used by exactly the existing rule: the forwarded header when the request is local and the header exists, otherwise Remote_Addr, both trimmed. If there is none, the entry gets this machine's IP, which is what the non-IIS branch already gives. The System.Windows.Forms import then goes, since the product name check is what needs it here.

Detecting a request takes slightly more than a null check on HttpContext.Current. While an application is starting in the integrated pipeline, the context exists but reading its Request property throws HttpException. That moment has no client, so it should count as having no request. I put this in a small helper that returns null in both situations and catches only HttpException. Left to the general catch in GetIpAddress, startup entries would keep getting the error text.

Moving the call into Store raises the matter of cost. Reading two server variables per entry is cheap, but the fallback calls NetworkUtil.GetLocalIP, which probably asks the network stack or name resolution, and doing that for every entry of a desktop program would be a poor trade. The machine's address does not vary by request, so it can stay captured. The constructor already fetches it for the server IP, and one call can feed both values where a non-IIS process makes two today.

Failure of that lookup needs care, because the two values behave differently now. The server IP is left null when GetLocalIP throws, while the client address becomes the error text with the message appended. I keep both outcomes: the constructor's catch leaves _serverIpAddress alone and puts the same text into the local address. A desktop process whose lookup fails with the message "x" still stores "无法获得服务器IPx" as IpAddress and null as ServerIp.

The other option I considered is keeping the constructor's capture and refreshing it only when a request is present. It would cover an entry written from a worker thread after the request that built the writer, but it would also stamp unrelated background entries with the last client seen, which is the very fault I want gone. The price of my choice is that an entry stored away from its request's thread records the machine's address. Whether anything stores entries that way still has to be checked.

The catch in GetIpAddress stays for a request that exists but whose address cannot be read, for instance when Remote_Addr comes back null and ToString fails on it. Such an entry still carries the text, now only for itself and not for everything that follows. The comment there cites a missing request under IIS as its example, which stops being true, so it needs rewording along with the opening comment and the method summary.

Tests should set HttpContext.Current by hand. The main one builds a single writer, stores under two contexts with different remote addresses and expects each entry to carry its own. A second clears the context before constructing and storing, and expects IpAddress to equal ServerIp when the local lookup succeeds. A third constructs with no context and then stores inside one, expecting the request's address. Since the test runner's product name is hardly that of IIS, the first and third also pin down that the host's name no longer matters.

@@ -1,11 +1,11 @@
 /*
  * Completes a log message with client and server addresses, host name, time and current user, then
- * queues it under ProgramLogQueue through the cache service that Kernel provides. The client
- * address and the server IP are captured once in the constructor, so every Store on the same
- * instance reuses them. The time and the user are read again on each Store.
+ * queues it under ProgramLogQueue through the cache service that Kernel provides. This machine's
+ * IP is captured once in the constructor, so every Store on the same instance reuses it. The
+ * client address, the time and the user are read again on each Store, so that an entry describes
+ * the request it is written in.
  */
 using System;
-using System.Windows.Forms;
 using System.Web;
 using Mellatec.Server.Services.Contracts;
 using Mellatec.Server.Services;
@@ -19,7 +19,11 @@
     /// </summary>
     internal class SsdbWriter
     {
-        private string _remoteIpAddress;
+        /// <summary>
+        /// Stored as the client address when there is no request: this machine's own IP, or the
+        /// failure text if that could not be read.
+        /// </summary>
+        private string _localIpAddress;
         private string _serverIpAddress;
         /// <summary>
         /// Taken from Environment.MachineName when the instance is constructed.
@@ -28,15 +32,21 @@
 
         public SsdbWriter()
         {
-            _remoteIpAddress = GetIpAddress();
-            // A failure here is swallowed and leaves the server IP null.
-            try { _serverIpAddress = NetworkUtil.GetLocalIP(); }
-            catch { };
+            // A failure here leaves the server IP null; only the client address carries the text.
+            try
+            {
+                _serverIpAddress = NetworkUtil.GetLocalIP();
+                _localIpAddress = _serverIpAddress;
+            }
+            catch (Exception ex)
+            {
+                _localIpAddress = "无法获得服务器IP" + ex.Message;
+            }
         }
 
         public void Store(LogMessage log)
         {
-            log.IpAddress = this._remoteIpAddress;
+            log.IpAddress = GetIpAddress();
             log.ServerIp = this._serverIpAddress;
             log.ServerHostName = this._serverHostName;
             log.CreatedOn = DateTime.Now;
@@ -51,42 +61,59 @@
             Kernel.GetService<ICenterCacheService>().LPush(Services.LogQueueNames.ProgramLogQueue, log);
         }
         /// <summary>
-        /// 获取本机Ip地址
+        /// 获取当前请求的客户端Ip地址，没有请求时返回本机Ip地址
         /// </summary>
         /// <returns></returns>
         private string GetIpAddress()
         {
             try
             {
-                // The hosting process's product name decides the branch: under IIS the request's
-                // address is used, and anywhere else this machine's own IP.
-                if (Application.ProductName == "Internet Information Services")
+                // The presence of a request decides the branch, whatever process hosts it: with
+                // one its address is used, and without one this machine's own IP.
+                HttpRequest request = GetCurrentRequest();
+                if (request != null)
                 {
                     string realip = "";
-                    if (HttpContext.Current.Request.IsLocal && HttpContext.Current.Request.ServerVariables.Get("HTTP_X_FORWARDED_FOR") != null)
+                    if (request.IsLocal && request.ServerVariables.Get("HTTP_X_FORWARDED_FOR") != null)
                     {
-                        realip = HttpContext.Current.Request.ServerVariables.Get("HTTP_X_FORWARDED_FOR").ToString().Trim();
+                        realip = request.ServerVariables.Get("HTTP_X_FORWARDED_FOR").ToString().Trim();
                     }
                     else
                     {
-                        realip = HttpContext.Current.Request.ServerVariables.Get("Remote_Addr").ToString().Trim();
+                        realip = request.ServerVariables.Get("Remote_Addr").ToString().Trim();
                     }
                     return realip;
                 }
                 else
                 {
-                    return NetworkUtil.GetLocalIP();
+                    return this._localIpAddress;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure, such as having no current request under IIS, produces a text
-                // message that is stored in place of the address.
+                // A request whose address cannot be read produces a text message that is stored
+                // in place of the address, for this entry only.
                 return "无法获得服务器IP" + ex.Message;
             }
 
         }
 
+        /// <summary>
+        /// 获取当前请求，没有请求时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static HttpRequest GetCurrentRequest()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            // While the application is starting, a context exists but its Request property throws.
+            try { return context.Request; }
+            catch (HttpException) { return null; }
+        }
+
     }
 }
